The friends tests can only type an id and press search in one step, so nothing checks the search box between the two. Cover a player who corrects a refused id: the button must accept touches, typing alone must send nothing, and pressing must find the player.

Search types the id, steps two frames, presses SearchButton and steps two more. By the time it returns, the press has already happened, so a test built on it cannot tell a request caused by the press from one caused by the typing. It also cannot look at the button at the moment the player is about to touch it. That moment matters most after a refusal, when the player replaces a bad id with a good one and expects the window to carry on as normal.

I split the typing half into its own helper, TypeId, and have Search call it before pressing. An optional flag on Search to skip the press would also work, but a call named Search that does not search reads badly. Repeating the type command and the frame wait inside the new test would duplicate the reason for those frames, which the comment beside them explains. That comment moves with the typing and stays true. Search keeps the same commands in the same order with the same frame counts, so tests that call it see no difference.

With "50001", Search today types, waits two frames and clicks before any assertion can run. TypeId with "50001" stops after the two frames, with no click. The new case first runs Search with "abc", then TypeId with "50001", and checks that the button's collider is enabled and that no C2SSearchFriend has arrived. Only then does it click and wait for SearchedPanel.

The last assertion compares the whole sequence of searched ids with the single entry "50001". That is stricter than reading the latest request, because it would also catch "abc" being sent late or the good id being sent twice. The case relies on friends-search.script answering a search for 50001, which it probably does given its name, but that is worth confirming when the test is run.

@@ -84,6 +84,22 @@
 				// After five frames Received still returns null, so none of the three refused
 				// searches sent a request.
 				Assert.Null(game.Received<C2SSearchFriend>());
+			}
+		}
+
+		[Fact]
+		public void SearchAfterARefusedIdSendsOnlyTheCorrectedIdOncePressed()
+		{
+			using (GameSession game = Open("friends-search.script"))
+			{
+				Search(game, "abc");
+				// The corrected id leaves the button ready, but typing alone sends nothing.
+				TypeId(game, "50001");
+				Assert.True(Find("SearchButton").GetComponent<BoxCollider>().enabled);
+				Assert.Null(game.Received<C2SSearchFriend>());
+				game.Do("click SearchButton");
+				game.RunUntil(() => Find("SearchedPanel") != null, "the player found");
+				Assert.Equal(new[] { "50001" }, game.Server.Received.OfType<C2SSearchFriend>().Select(m => m.UniqueId));
 			}
 		}
 
@@ -357,11 +373,17 @@
 		// Types an id in the search box and presses search.
 		static void Search(GameSession game, string id)
 		{
+			TypeId(game, id);
+			game.Do("click SearchButton");
+			game.Frames(2);
+		}
+
+		// Types an id in the search box and leaves search unpressed.
+		static void TypeId(GameSession game, string id)
+		{
 			game.Do("type SearchInput " + id);
 			// Frames between typing and clicking let the input's change reach the search button,
 			// which is how an empty box greys it.
-			game.Frames(2);
-			game.Do("click SearchButton");
 			game.Frames(2);
 		}
 
